The fresh-start language test leaves the most ordinary case unproven: that a language the game picked and saved on one launch is still in use on the next, even when the system language has changed. Its log check is also too weak, because a run that reports no saved language satisfies the check for a saved one. A saved first language on a foreign system is not tried, a second stored entry for the key would go unnoticed, and every case leaves its temporary folder behind. These tests should cover all of that and clean up after themselves.

The start test launches Example.dll as its own process, feeds it quit, and then looks at two things: a phrase in the output and the index stored under LangKey. The comment on LangKey says the test writes that key into the prefs file itself. So in every case with a saved index, the starting point comes from the test's hand. In every case without one, the process runs once and the story ends there. Nothing checks that what the game writes on one launch is something the game can read on the next.

That is the part a player actually meets. The first launch picks a language from the system, and the second launch should stay with it. If the game saved the index in a form it could not read back, the cases with no saved index would still pass, since they only match the text of the file. The cases with a saved index would pass as well, since their file does not come from the game. Only two launches in the same folder join those halves.

The phrase check has a flaw of its own. For a saved index it asks that the output contain "Lang Key found", and otherwise that it contain "No Lang Key found". The second phrase includes the first. Take the case with saved 3 and a German system: if the process printed "No Lang Key found", the present Assert.Contains would look for "Lang Key found", find it inside the longer phrase, and pass. The check separates the two outcomes in one direction only.

Today the index check would often catch such a failure anyway, because a fresh choice on a German system gives 1, not 3. I don't want to lean on that, though. Once a launch can follow another, there are cases where a fresh choice and a kept one may give the same index, and there the phrase is the only evidence. So when a saved index is expected I also assert that "No Lang Key found" is absent. With the same output, the saved 3 case then fails at that line, which is the right answer.

I rely here on the game printing the longer phrase only when it really has no saved key. That is how the two messages read and how the present expectations use them, so it is probably so, but it is the first thing I would check if a saved case turned red.

For the repeated launches I considered a separate test with its own process code. That would copy the ProcessStartInfo, the environment variables, the order of reading and waiting, and the cleanup, and the two copies would drift. The existing body already does everything one launch needs, so I turn it into CheckStarts, which takes the saved index, the chineseonly flag, the expected index and one or more system languages. It launches once per system language in the same folder. The existing theory passes a single system language and keeps its name, parameters and rows.

Inside the loop a local called found carries what the next launch should report. It begins as saved.HasValue and becomes true after each launch, because by then the game has had its chance to save. For a first launch on de_DE.UTF-8 with nothing saved, the expected phrase is "No Lang Key found" and the index is 1. For the second launch, on zh_CN.UTF-8 in the same folder, the expected phrase is "Lang Key found" without the "No", and the index is still 1. Had the game chosen afresh, I would expect the Chinese system to move it away from 1.

The second pair goes the other way: a Chinese system with the chineseonly flag set first, then a German one with the flag still set, expecting 14 both times. I keep the flag the same for both launches on purpose. What should happen to a saved German index when the flag is switched on later is a design question these lines do not answer, and I don't want a test to settle it by accident. With the flag set, a German system might well lead to 14 by itself, so this is exactly the pair where the sharper phrase check matters.

I also want a row with saved 0 on a German system. Zero is the first language, and it is the value most easily mistaken for nothing saved. The present rows use 3, which is kept, and 99, which falls back to 0, so neither shows that a genuine 0 is respected. If the game treated 0 as missing, it would choose from the German system and store 1, and the row would fail. If it keeps 0, as it does 3, the row passes; I expect the latter, and a run has to confirm it.

The match on the stored index can be tightened too. It looks for the key, a tab, the chosen index and a newline anywhere in the file. Suppose saved 99 is replaced by 0 but the old entry stays, so the file holds the key with 99 on one line and with 0 on the next. The present Assert.Matches finds the 0 and passes, although a later launch could read either. Asking for a single occurrence of the key followed by a tab rejects that file, while the original match still pins the value. I keep both, so nothing checked today is lost.

Then there is the folder. Each case makes a new one under game-tests in the temp path, named by a fresh Guid, and the finally block only puts the chineseonly text back. Every run of the theory therefore leaves one folder per case, and more cases would make that worse. I delete the folder in the same finally, after the chineseonly text is restored, so that a deletion that throws cannot leave that file altered for other tests.

The price is that a failed case no longer leaves its prefs file for inspection. I accept that, because Assert.Matches reports the text it was given, which is the content anyone would open the file for. On the normal path WaitForExit has returned before the finally block is reached, so the process should no longer be holding the file when the folder goes.

The order inside one launch has to stay as it is: write quit, close standard input, read all output, then wait. The comment there explains that a full pipe could otherwise block the process. I only lift the output string out of the using block, so the assertions run once the process object is disposed. Reading the prefs file still happens after the exit, now once per launch, so a wrong index is caught on the launch that wrote it and not at the end of the sequence.

A few comments need to follow. The file's opening comment speaks of one start test and does not mention that the folder is removed, and the LangKey comment has the same singular. The summary of what each row should give belongs with the rows' own test now, and it has to name the saved 0 case. What the tests should pin down in the end is simple: each launch reports truthfully whether it found a saved index, leaves exactly one entry for the key, and that entry keeps its value from one launch to the next.

@@ -3,9 +3,11 @@
  * LocalizeThis label on a language change, the shipped New game text for each language, and the
  * language a fresh process chooses at start. The parser test writes a Localizable.strings under
  * streaming assets and deletes its folder afterwards. Every language test restores English in
- * finally, because LocalizationManager's state outlives the test. The start test runs Example.dll
- * as a separate process with its own persistent data folder and locale variables, then reads the
- * saved language index back from that process's PlayerPrefs file.
+ * finally, because LocalizationManager's state outlives the test. The start tests run Example.dll
+ * as a separate process with its own persistent data folder and locale variables, then read the
+ * saved language index back from that process's PlayerPrefs file. One of them starts the process
+ * twice in the same folder, so the second start meets what the first one saved. The folder is
+ * deleted afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +22,8 @@
 public class LanguageTests
 {
 	/// <summary>
-	/// The PlayerPrefs key under which the chosen language index is saved. The start test writes
-	/// this key into the prefs file and matches it when reading the file back.
+	/// The PlayerPrefs key under which the chosen language index is saved. The start tests write
+	/// this key into the prefs file and match it when reading the file back.
 	/// </summary>
 	const string LangKey = "GameLanguageFSFHTapTap";
 
@@ -156,9 +158,35 @@
 	[Theory]
 	[InlineData(null, "de_DE.UTF-8", false, 1)]
 	[InlineData(null, "zh_CN.UTF-8", true, 14)]
+	[InlineData(0, "de_DE.UTF-8", false, 0)]
 	[InlineData(3, "de_DE.UTF-8", false, 3)]
 	[InlineData(99, "de_DE.UTF-8", false, 0)]
 	public void AFreshStartChoosesTheSavedElseTheSystemElseTheFirstLanguage(int? saved, string system, bool chineseOnly, int chosen)
+	{
+		// Per case: no saved index with a German system gives 1; a Chinese system with the
+		// chineseonly flag gives 14; a saved 0 and a saved 3 are kept; an out-of-range 99 falls
+		// back to 0.
+		CheckStarts(saved, chineseOnly, chosen, system);
+	}
+
+	/// <summary>
+	/// The index the game itself saved on its first start must hold on the next one, although the
+	/// system language has changed in between.
+	/// </summary>
+	[Theory]
+	[InlineData("de_DE.UTF-8", "zh_CN.UTF-8", false, 1)]
+	[InlineData("zh_CN.UTF-8", "de_DE.UTF-8", true, 14)]
+	public void ASecondStartKeepsTheLanguageTheFirstOneSaved(string first, string second, bool chineseOnly, int chosen)
+	{
+		CheckStarts(null, chineseOnly, chosen, first, second);
+	}
+
+	/// <summary>
+	/// Starts the example once for each system language, one after the other in the same persistent
+	/// data folder, and checks after every start that it reported rightly whether an index was
+	/// saved and that the chosen index is the only one in the prefs file.
+	/// </summary>
+	static void CheckStarts(int? saved, bool chineseOnly, int chosen, params string[] systems)
 	{
 		// Each case gets its own temporary folder, passed to the process as its persistent data
 		// path, so one case's saved prefs cannot reach another.
@@ -174,31 +202,43 @@
 		AppLanguage.WriteLangFile(new LanguageObject { ChineseOnly = chineseOnly });
 		try
 		{
-			var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
+			bool found = saved.HasValue;
+			foreach (string system in systems)
 			{
-				RedirectStandardInput = true,
-				RedirectStandardOutput = true,
-			};
-			start.Environment["GAME_PERSISTENT_DATA_PATH"] = dir;
-			// LANG and LC_ALL give the process the system language it sees.
-			start.Environment["LANG"] = start.Environment["LC_ALL"] = system;
-			using (Process run = Process.Start(start))
-			{
-				// Writing quit and closing standard input ends the run. Reading all output before
-				// WaitForExit keeps a full output pipe from blocking the process.
-				run.StandardInput.WriteLine("quit");
-				run.StandardInput.Close();
-				string output = run.StandardOutput.ReadToEnd();
-				run.WaitForExit();
-				Assert.Contains(saved.HasValue ? "Lang Key found" : "No Lang Key found", output);
+				var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
+				{
+					RedirectStandardInput = true,
+					RedirectStandardOutput = true,
+				};
+				start.Environment["GAME_PERSISTENT_DATA_PATH"] = dir;
+				// LANG and LC_ALL give the process the system language it sees.
+				start.Environment["LANG"] = start.Environment["LC_ALL"] = system;
+				string output;
+				using (Process run = Process.Start(start))
+				{
+					// Writing quit and closing standard input ends the run. Reading all output before
+					// WaitForExit keeps a full output pipe from blocking the process.
+					run.StandardInput.WriteLine("quit");
+					run.StandardInput.Close();
+					output = run.StandardOutput.ReadToEnd();
+					run.WaitForExit();
+				}
+				// "No Lang Key found" contains "Lang Key found", so a start that should find the
+				// saved index must also not print the longer text.
+				if (found)
+					Assert.DoesNotContain("No Lang Key found", output);
+				Assert.Contains(found ? "Lang Key found" : "No Lang Key found", output);
+				string written = File.ReadAllText(prefs);
+				Assert.Single(Regex.Matches(written, LangKey + "\t"));
+				Assert.Matches(new Regex(LangKey + "\t" + chosen + "\n"), written);
+				// Every start saves its choice, so the next one has an index to find.
+				found = true;
 			}
-			// Per case: no saved index with a German system gives 1; a Chinese system with the
-			// chineseonly flag gives 14; a saved 3 is kept; an out-of-range 99 falls back to 0.
-			Assert.Matches(new Regex(LangKey + "\t" + chosen + "\n"), File.ReadAllText(prefs));
 		}
 		finally
 		{
 			File.WriteAllText(chineseFile, kept);
+			Directory.Delete(dir, true);
 		}
 	}
 }
